Only the brightness schedule can say what applies on a given date. The power-off, monitor-off, monitor-on and reboot schedules are bare strings per weekday plus one for all days, so any code that acts on them has to pick the day and the all-days fallback itself, and may do so differently. We want those four to answer for a date by the same rule as brightness. We also want to ask a device's settings, in one step, what all five schedules say for a date, and whether there is anything at all. Stored settings must keep their shape.

The settings record holds five schedules. Brightness uses the cron type, and the header comment describes its lookup: take the entry for the date's weekday, and use the all-days entry when that day has none. The other four, power_off_schedule, monitor_off_schedule, monitor_on_schedule and reboot_schedule, use the plain type, which is eight optional strings and, in its own words, has no fallback logic of its own.

The gap is in that plain type. It carries an all member beside sun to sat, which strongly suggests the same reading as the cron type, but nothing in it says how the two relate or applies the rule. Whoever wants to know whether a device powers off today has to write the weekday switch and remember the fallback. With four such schedules, it is easy to forget the fallback in one place and treat a null mon as no entry even though all is filled in.

So the first step is to give the plain schedule a Date method taking a DateTimeOffset, the same name the brightness lookup goes by. It switches on dt.DayOfWeek, returns the matching string, and falls back to all when that string is null. I keep the switch inside the plain record and don't try to share it with the cron type. The entry types differ, one a string and one a richer record, and a generic helper taking seven values would be harder to read than seven arms.

The second step is the whole-device question. Even with Date on each schedule, a caller still has to walk five nullable members and guard each one. A SchedulesOn method on the settings record does that once and returns a small record with one member per schedule, named after the setting without its _schedule ending. A missing schedule and a schedule with nothing for the day both give null there, because for someone asking about one date they mean the same thing. The result itself is never null, so the caller needs no guard before reading it.

That result also has an Empty property, true only when all five members are null. It answers the natural follow-up question, whether there is anything to do that day. I considered putting such a property on the plain schedule too, but that record is part of the settings, and the program registers those settings as JSON configuration and saves them. A public getter there would probably turn up as an extra field in the stored data. A method does not, so both additions to the settings side are methods and only the new result record, which is not a setting, gets a computed property.

Take a device whose power_off_schedule has all set to "A" and mon set to "B", with everything else null. For 2024-01-01, a Monday, the present record can only hand over both strings and leave the choice open. With the new lookup, power_off_schedule.Date gives "B" for that day and "A" for Tuesday 2024-01-02, since tue is null. SchedulesOn for the Tuesday gives a result whose power_off is "A", whose other four members are null, and whose Empty is false.

Now take the same device with reboot_schedule holding only sat set to "C" and power_off_schedule left out altogether. For the Monday, Date on the reboot schedule finds mon null and all null and returns null. The missing power-off schedule is skipped by the null-conditional call, so every member of the result is null and Empty is true. For Saturday 2024-01-06 reboot is "C" and Empty is false. Without the new lookup, a caller would need five null checks and five day choices to reach the same two answers.

The weekday comes from the offset the caller passes in, not from UTC. A value of 2024-01-01 00:30 at +02:00 is still Sunday in UTC, but DayOfWeek on it says Monday, so the mon entry is chosen. That is what a schedule on a device in that zone ought to mean, and the caller keeps control by choosing the offset. SchedulesOn passes the same value to all five lookups, so no schedule can be asked about a different moment than the rest.

Only null triggers the fallback. A weekday string that is present but has no characters still counts as given and hides the all-days entry for that day. I think that is right, since the header says null is what marks a value as not given, and it leaves a way to blank out one day. I also do not parse the strings: the record says nothing about their format, so the lookup hands them back as they are and whoever acts on them keeps interpreting them.

Three comments stop being true and have to move along: the header, which credits the day lookup to the cron schedule alone; the summary on the plain schedule, which denies it any fallback; and the one on monitor_brightness_schedule, which says only brightness has a per-day fallback. Existing members keep their names, types and order, so code that reads the settings today goes on as before. The reply record derives from the settings record, so it gains SchedulesOn without any work of its own.

Tests should pin each weekday to its own member, because a swapped arm in the switch is the likeliest slip, and give each of the eight strings a distinct value to catch it. They should cover the fallback to all, a schedule with neither entry, and a settings record with no schedules, where Empty must be true. One case just after midnight with a non-zero offset should confirm that brightness and the plain schedules agree on the day. A last one should serialize a filled settings record and check that no new field appears.

@@ -1,7 +1,8 @@
 /*
  * Declares nullable records describing edge device settings, schedules and playback state, where a
- * null member means the value is not given. The cron schedule's Date method picks the entry for a
- * date's weekday and falls back to the all-days entry when that day has none.
+ * null member means the value is not given. The Date method of both schedule types picks the entry
+ * for a date's weekday and falls back to the all-days entry when that day has none. The settings
+ * record can resolve all of its schedules for one date at once.
  */
 #pragma warning disable CA2211, 1591, IDE0060
 
@@ -46,8 +47,8 @@
         }) ?? all;
     }
     /// <summary>
-    /// A plain schedule with no fallback logic of its own: one optional string for all days and one
-    /// for each weekday.
+    /// A plain schedule: one optional string for all days and one for each weekday. A weekday's own
+    /// string takes the place of the all-days string on that day. The strings are not parsed here.
     /// </summary>
     public record ApiV3EdgeDevAttributeSchedule
     {
@@ -59,6 +60,22 @@
         public string? thu { get; init; }
         public string? fri { get; init; }
         public string? sat { get; init; }
+        /// <summary>
+        /// Uses dt's own clock time, not UTC, to choose the weekday. Only a null weekday string falls
+        /// back to all; an empty one counts as given. Null when neither has a value. This is a
+        /// method so that it does not become a field of the stored settings.
+        /// </summary>
+        public string? Date(DateTimeOffset dt) => (dt.DayOfWeek switch
+        {
+            DayOfWeek.Sunday => sun,
+            DayOfWeek.Monday => mon,
+            DayOfWeek.Tuesday => tue,
+            DayOfWeek.Wednesday => wed,
+            DayOfWeek.Thursday => thu,
+            DayOfWeek.Friday => fri,
+            DayOfWeek.Saturday => sat,
+            _ => null
+        }) ?? all;
     }
     public record ApiV3EdgeDevAttributePlayer(string Type)
     {
@@ -66,6 +83,26 @@
         /// Record equality compares Type, so new("vlc") equals this shared instance.
         /// </summary>
         public static readonly ApiV3EdgeDevAttributePlayer VLC = new("vlc");
+    }
+    /// <summary>
+    /// What the five schedules of a device say for one date. A null member means that the schedule
+    /// is missing or has neither a weekday entry nor an all-days entry for the date.
+    /// </summary>
+    public record ApiV3EdgeDevAttributeSchedulesOfDay
+    {
+        /// <summary>
+        /// True only when no schedule has an entry for the date.
+        /// </summary>
+        public bool Empty => monitor_brightness == null
+            && power_off == null
+            && monitor_off == null
+            && monitor_on == null
+            && reboot == null;
+        public ApiV3EdgeDevAttributeScheduleDate? monitor_brightness { get; init; }
+        public string? power_off { get; init; }
+        public string? monitor_off { get; init; }
+        public string? monitor_on { get; init; }
+        public string? reboot { get; init; }
     }
     /// <summary>
     /// Carries every attribute setting and adds a facematch member, marked obsolete.
@@ -89,14 +126,26 @@
         public bool? disable_rendering { get; init; }
         public bool? black_overlay_for_brightness { get; init; }
         /// <summary>
-        /// Only brightness uses the cron type with per-day fallback; the other schedules below use
-        /// the plain string form.
+        /// Only brightness uses the cron type; the other schedules below use the plain string form.
+        /// Both fall back from the weekday to the all-days entry.
         /// </summary>
         public ApiV3EdgeDevAttributeScheduleCron? monitor_brightness_schedule { get; init; }
         public ApiV3EdgeDevAttributeSchedule? power_off_schedule { get; init; }
         public ApiV3EdgeDevAttributeSchedule? monitor_off_schedule { get; init; }
         public ApiV3EdgeDevAttributeSchedule? monitor_on_schedule { get; init; }
         public ApiV3EdgeDevAttributeSchedule? reboot_schedule { get; init; }
+        /// <summary>
+        /// Resolves every schedule above for the date of dt. The result is never null; a schedule
+        /// that is missing or has nothing for that day leaves its member null.
+        /// </summary>
+        public ApiV3EdgeDevAttributeSchedulesOfDay SchedulesOn(DateTimeOffset dt) => new()
+        {
+            monitor_brightness = monitor_brightness_schedule?.Date(dt),
+            power_off = power_off_schedule?.Date(dt),
+            monitor_off = monitor_off_schedule?.Date(dt),
+            monitor_on = monitor_on_schedule?.Date(dt),
+            reboot = reboot_schedule?.Date(dt),
+        };
     }
     public partial record ApiV3EdgeDevCurrentPlaying
     {
